Stopping location updates is unreliable. If the stop comes while the Play services client is still connecting, nothing is cancelled. The connection then completes and starts delivering fixes anyway. If the last-known-fix callback throws, live updates are never registered. If a registration or removal fails, the client can stay connected, so later calls to start fixes do nothing. A fix already in flight can also reach the callback after a stop. Once stopped, the locator should stay silent, and a later start should be able to connect and register again.

The locator has two pieces of state that are meant to follow the client's life: whether the client is connected, and `_hasRequestLocation`, which says updates are registered. Neither records whether the owner still wants fixes. `StopLocationUpdates` clears `_hasRequestLocation`. It only removes updates and disconnects inside `if (_googleApiClient != null && _googleApiClient.IsConnected)`. So the stop's effect depends entirely on the client's state at the moment it is called.

First failure: the owner calls `GetLocation` and then `StopLocationUpdates` before the connection completes. `Connect` returns immediately, so this is easy to hit on app start or pause. `IsConnected` is false, so the stop only clears the flag. The connection then finishes, `OnConnected` runs `StartLocationUpdates`, and updates are registered. Fixes reach `OnLocationUpdate` with `true` although the owner asked to stop. Worse, the client is now connected. A later `GetLocation` checks `!_googleApiClient.IsConnected` and does nothing, and only another `StopLocationUpdates` disconnects it.

Second failure: one try block covers the whole of `StartLocationUpdates`. Its comment says updates are registered whether or not a last-known fix was reported. But if `_locationCallback.OnLocationUpdate(..., false)` throws, control jumps to the catch and the registration is skipped. The client stays connected with nothing registered. Again `GetLocation` cannot recover, because the client is connected. If the `RequestLocationUpdates` call itself throws, `_hasRequestLocation` has already been set to true and stays true, and the same dead end follows.

Third failure: in `StopLocationUpdates`, `Disconnect` comes after the awaited `RemoveLocationUpdates` inside the same try. If the removal throws, the client is never disconnected. `IsConnected` stays true and `GetLocation` is blocked for good. The comment says the flag is cleared first "so a later connection can register again even if the removal throws", but no later connection can happen while the client is still connected.

Two smaller gaps follow the same pattern. `OnConnectionSuspended` reconnects unconditionally, so a suspension that arrives after a stop revives the client. `OnLocationChanged` forwards any fix that passes `IsBetterLocation` and `IsCrossedRequiredTimeLimit`. A fix already queued when the stop runs still reaches the callback, because removal is asynchronous.

The common cause is a missing notion of intent. I add a private `_isLocationWanted` flag. `GetLocation` sets it just before it calls `Connect`, and `StopLocationUpdates` clears it as its first statement. Every callback that can start or continue activity checks it. When the flag is false, `OnConnected` disconnects the client instead of starting updates. `OnConnectionSuspended` reconnects only when it is true. `OnLocationChanged` returns immediately when it is false, so a late fix neither reaches the callback nor advances `_currentBestLocation`. `StartLocationUpdates` is public, so it checks the flag at entry. It checks again just before registering, because the awaited last-known callback leaves room for a stop to run in between.

I considered relying on `_hasRequestLocation` alone. It cannot do this job. It is false both before registration and after a stop, so it cannot tell "not yet registered" from "told to stop". I also considered taking `_lockObj` in the stop path. But the stop awaits the removal, a lock cannot span an await, and the callbacks arrive on the client's thread anyway. A plain flag read at each decision point is enough. The comment on `_lockObj` stays true because nothing else takes the lock.

In `StopLocationUpdates` I split the work into two guarded steps. The first removes updates when connected and logs a failure with the existing message. The second disconnects whenever the client `IsConnected || IsConnecting`, inside its own try. Disconnecting a client that is still connecting cancels the pending connection, so `OnConnected` does not fire for it. The disconnect now runs even when the removal failed, which makes the comment's promise true. The method still never throws to its caller, so `await GPSLocator.StopLocationUpdates()` in the app behaves as before apart from actually stopping. A null client still returns without doing anything.

In `StartLocationUpdates` the last-known report gets its own try with its own log line, so a throwing callback no longer blocks registration. The registration gets a second try. Its catch clears `_hasRequestLocation` and disconnects a connected client. After that, the next `GetLocation` passes its `!IsConnected` check and can connect and register again rather than staying stuck. The comment on `_hasRequestLocation` changes to say a failed registration also clears it. The old comment claimed only the stop did.

Example one: `GetLocation` with permission granted sets the wanted flag and calls `Connect`, and `StopLocationUpdates` runs before the connection completes. Today `IsConnected` is false, so the stop just sets `_hasRequestLocation = false`. `OnConnected` then registers, and each better fix past the time limit reaches the callback with `true`. With the change, the stop clears the wanted flag and `IsConnecting` is true, so the client is disconnected and no `OnConnected` follows. If `OnConnected` was already queued, it finds the flag false and disconnects instead of starting updates.

Example two: a recent last-known fix has accuracy within `LAST_KNOWN_LOCATION_MIN_REQ_ACCURACY_IN_METERS` and a `Time` at or above `timems`, but the owner's handler throws. Today the console shows "Error while Start Location Updates in GpsLocator", `RequestLocationUpdates` never runs, and the client stays connected with no updates. With the change, the console shows the new last-known message, registration still happens, and live fixes arrive with `true`.

Edge cases. With permission missing, `GetLocation` returns before setting the flag, so nothing changes there. The later call after the grant sets it. A `GetLocation` made while a stop is awaiting its removal sees a connected client and does nothing, as today. Once the stop has disconnected, the next call works. The disconnect added to the registration catch is guarded by `IsConnected`, and `Disconnect` does not normally throw, so `OnConnected` stays effectively exception-free as its comment says. `_currentBestLocation` is untouched by the stop. Comparing a new session's fixes with the last accepted one is existing behaviour that I leave as it is.

A test with a fake client and callback should pin down several behaviours. A stop issued between `Connect` and `OnConnected` leads to no registration and a disconnected client. A throwing last-known callback still leads to a registration. A throwing removal still ends disconnected, so a following `GetLocation` calls `Connect` again. A fix delivered to `OnLocationChanged` after the stop never reaches `OnLocationUpdate`. A suspension after the stop does not reconnect.

@@ -50,10 +50,16 @@
         private object _lockObj = new object();
         private ILocationUpdate _locationCallback;
         /// <summary>
-        /// Set once updates are registered so a later OnConnected does not register again; only
-        /// StopLocationUpdates clears it.
+        /// Set once updates are registered so a later OnConnected does not register again;
+        /// StopLocationUpdates clears it, and so does a registration that fails.
         /// </summary>
         private bool _hasRequestLocation;
+        /// <summary>
+        /// True from the moment GetLocation starts a connection until StopLocationUpdates runs.
+        /// Callbacks that arrive while it is false (a connection finishing after a stop, a late
+        /// fix, a suspension) are ignored instead of restarting updates.
+        /// </summary>
+        private bool _isLocationWanted;
         Activity _activity;
         readonly string[] PermissionsLocation =
         {
@@ -101,6 +107,9 @@
                 // and returns; GetLocation must be called again once it is granted.
                 if (_googleApiClient != null && !_googleApiClient.IsConnected && RequestLocationPermission())
                 {
+                    // Marks that fixes are wanted, so OnConnected and later callbacks act on them
+                    // until StopLocationUpdates clears it.
+                    _isLocationWanted = true;
                     // Connect returns at once; fixes start from OnConnected, not here.
                     _googleApiClient.Connect();
 
@@ -154,6 +163,12 @@
 
         public async Task StartLocationUpdates()
         {
+            // A stop that arrived while the connection was still pending must not be undone here.
+            if (!_isLocationWanted)
+            {
+                return;
+            }
+
             try
             {
                 Android.Locations.Location initialLocation = null;
@@ -177,8 +192,20 @@
                     // false marks a last-known fix; OnLocationChanged passes true for live ones.
                     await _locationCallback.OnLocationUpdate(initialLocation.Latitude, initialLocation.Longitude, false);
                 }
-                // Updates are registered whether or not a last-known fix was reported.
-                if (!_hasRequestLocation && _googleApiClient != null && _googleApiClient.IsConnected && _locationRequest != null)
+            }
+            catch (System.Exception)
+            {
+                // A failing last-known check or callback is only written to the console and does
+                // not keep live updates from being registered below.
+                System.Console.WriteLine("Error while reporting last known location in GpsLocator");
+            }
+
+            try
+            {
+                // Updates are registered whether or not a last-known fix was reported. The wanted
+                // flag is checked again because StopLocationUpdates may have run while the
+                // last-known fix was being reported.
+                if (_isLocationWanted && !_hasRequestLocation && _googleApiClient != null && _googleApiClient.IsConnected && _locationRequest != null)
                 {
                     _hasRequestLocation = true;
                    await LocationServices.FusedLocationApi.RequestLocationUpdates(_googleApiClient, _locationRequest, this);
@@ -186,29 +213,51 @@
             }
             catch (System.Exception)
             {
-                // Any failure in the last-fix check, the callback or the registration ends here
-                // and is only written to the console.
+                // The registration did not happen, so the flag is cleared and the client dropped;
+                // the next GetLocation then connects and tries again.
+                _hasRequestLocation = false;
                 System.Console.WriteLine("Error while Start Location Updates in GpsLocator");
+                if (_googleApiClient != null && _googleApiClient.IsConnected)
+                {
+                    _googleApiClient.Disconnect();
+                }
             }
         }
 
         public async Task StopLocationUpdates()
         {
+            // Cleared first so callbacks arriving during or after the stop are ignored, and so a
+            // later connection can register again even if the removal throws.
+            _isLocationWanted = false;
+            _hasRequestLocation = false;
+            if (_googleApiClient == null)
+            {
+                return;
+            }
             try
             {
-                // Cleared first so a later connection can register again even if the removal
-                // throws.
-                _hasRequestLocation = false;
-                if (_googleApiClient != null && _googleApiClient.IsConnected)
+                if (_googleApiClient.IsConnected)
                 {
                    await LocationServices.FusedLocationApi.RemoveLocationUpdates(_googleApiClient, this);
-                    // Disconnecting makes IsConnected false, which lets GetLocation connect again.
+                }
+            }
+            catch (System.Exception)
+            {
+                System.Console.WriteLine("Error while StopLocationUpdates in GpsLocator");
+            }
+            try
+            {
+                // Disconnecting makes IsConnected false, which lets GetLocation connect again. It
+                // runs even when the removal failed, and it also cancels a connection that is
+                // still pending, so OnConnected cannot register updates after the stop.
+                if (_googleApiClient.IsConnected || _googleApiClient.IsConnecting)
+                {
                     _googleApiClient.Disconnect();
                 }
             }
             catch (System.Exception)
             {
-                System.Console.WriteLine("Error while StopLocationUpdates in GpsLocator");
+                System.Console.WriteLine("Error while disconnecting in GpsLocator");
             }
         }
 
@@ -217,14 +266,24 @@
         /// </summary>
         public async void OnConnected(Bundle connectionHint)
         {
+            if (!_isLocationWanted)
+            {
+                // The connection finished after StopLocationUpdates; it is dropped so that a
+                // later GetLocation can connect again.
+                _googleApiClient.Disconnect();
+                return;
+            }
             await StartLocationUpdates();
         }
 
         public void OnConnectionSuspended(int cause)
         {
-            // Reopens a suspended connection; OnConnected then runs again, and _hasRequestLocation
-            // prevents a second registration.
-            _googleApiClient.Connect();
+            // Reopens a suspended connection only while fixes are still wanted; OnConnected then
+            // runs again, and _hasRequestLocation prevents a second registration.
+            if (_isLocationWanted)
+            {
+                _googleApiClient.Connect();
+            }
         }
 
         /// <summary>
@@ -237,6 +296,12 @@
 
         public async void OnLocationChanged(Android.Locations.Location location)
         {
+            // A fix already on its way when StopLocationUpdates ran is dropped without touching
+            // the best fix, so the callback hears nothing after a stop.
+            if (!_isLocationWanted)
+            {
+                return;
+            }
             bool isUpdate = UtilityDroid.GetInstance().IsBetterLocation(location, _currentBestLocation);
             if (isUpdate)
             {
